The carousel's page logic is hard to read and easy to break. The expression that turns the scroll offset into a page number is written out in full in two places, with nested int casts. The remainder arithmetic is repeated too. The jump to a page followed by the indicator update is copied verbatim. Both paging methods carry locals that are computed and never read. The ping-pong direction logic is spread over four nested branches. I want each of these steps stated once, under a name that says what it means, with the behaviour left exactly as it is today.

The carousel moves between pages in two ways. Update fires AutoNextPage every TIME_DELAY seconds while no drag is in progress. Releasing a drag calls GoPage through ScrollOnDragEnded. Both methods do the same three things. They read the scroll view's horizontal offset, turn it into a page index, and send the panel to that page's offset while moving the indicator focus.

The trouble is how those steps are spelled. The page index is `Mathf.Abs((int)(mScroll.transform.localPosition.x / (int)wScroll))`, written once in AutoNextPage and once in GoPage. The in-page remainder is the same shape with `%`, also written twice. The three-line jump is duplicated as well: build aDict, call SpringPanel.Begin, call SetFocus.

Each method also reads the offset into XX. AutoNextPage never uses XX, and it also computes an XPad it never uses. Only GoPage needs both values. A reader has to work out which of these lines matter, and anyone who changes the page formula has to remember to change both copies.

The offset read `mScroll.transform.localPosition.x` appears seven times in the file, counting the one in ScrollOnDragStarted that records mXStarted. It is the single input to all the page math. The drag-start position has to be measured the same way as the release position, or the comparison `XX < mXStarted` in GoPage means nothing. That makes it worth naming.

My plan is to give each idea one home next to Start, where wScroll and startingScrollPosition are cached:

ScrollX is a read-only property returning `mScroll.transform.localPosition.x`.

PageWidth returns `(int)wScroll`, which is the truncated divisor both formulas use today.

CurrentPage() returns `Mathf.Abs((int)(ScrollX / PageWidth))`, and OffsetInPage() returns `Mathf.Abs((int)(ScrollX % PageWidth))`.

MoveToPage(int page) builds the target from `page * -wScroll - SPACING`, calls SpringPanel.Begin with a strength of 10 from startingScrollPosition, and focuses the indicator.

The explanatory comment with the -500 example moves onto CurrentPage, because that is where the formula now lives.

I keep the odd mix of integer and float widths exactly as it is. The page index divides by the truncated width, but the target offset multiplies by the untruncated wScroll. GoPage's thresholds compare against `wScroll / 4` and `wScroll - XPad` as floats. Making these consistent might look tidier, but it would shift page boundaries whenever the view width has a fractional part. That is a behaviour change the carousel has not asked for. PageWidth exists only to name the divisor already in use, not to redefine it.

I also use `mScroll.transform` rather than `mScroll.panel.cachedTransform` for ScrollX. The two probably refer to the same object, since the panel sits on the scroll view's own GameObject. But the present reads go through `mScroll.transform`, and swapping the source is not part of this cleanup.

The ping-pong block in AutoNextPage is the other awkward piece. Today it is an outer `if (onNext)` with an inner if/else on each side. Each of the four leaves either steps or flips and steps. Read as a whole, the rule is simpler: flip the direction when it points past an end, then step one page in the current direction.

I express that as two guarded flips followed by `page += onNext ? 1 : -1`. The first flip is `onNext && page >= lastPage`, which sets onNext to false. The second is `!onNext && page < 1`, which sets onNext to true. Here lastPage is `mLstEvent.Count - 1`.

I checked all four cases against the old branches. Forward and below the last page steps up. Forward at or beyond the last page flips and steps down. Backward at page one or higher steps down. Backward at page zero flips and steps up. The conditions match the old ones exactly. The old forward test `page < mLstEvent.Count - 1` is the negation of `page >= lastPage`, and the old backward test `page >= 1` is the negation of `page < 1`. The comment about three events cycling 0,1,2,1,0,1 stays true, and I reword it to describe the new shape.

Here is one example. Take three events, a view width of 230, onNext true, and the panel at x = -460. Today -460 / 230 is -2, so page is 2, which is not below 2. onNext becomes false, the page becomes 1, and SpringPanel targets x = -230 plus the starting position. With the new code, CurrentPage gives 2, the first flip fires because 2 >= 2, the step subtracts one to give 1, and MoveToPage(1) targets the same -230. The indicator focus lands on 1 in both versions.

Here is a drag example. The drag starts at -200 and is released at -300 with three events, so numberPage is 3. Today XX is -300, page is (int)(-1.30...) made positive, which is 1. XPad is |(int)(-300 % 230)| = |-70| = 70. Since -300 < -200 and 70 > 57.5 and 1 < 2, the page becomes 2 and the target is -460. Under the new lines, XX comes from ScrollX as -300, page from CurrentPage is 1, and XPad from OffsetInPage is 70. The same branch fires and MoveToPage(2) produces the same target.

I keep the names XX and XPad in GoPage. The comment above the drag branches explains its thresholds in terms of XPad, and nothing about the cleanup calls for renaming them. XX keeps its role as the released offset compared against mXStarted.

The degenerate cases are unchanged by construction. If wScroll were below 1, PageWidth would be 0. The division becomes a float division by zero and the remainder becomes NaN, just as with the inline `(int)wScroll` today. AutoNextPage still returns early for a null list or one with at most one event. That guard sits above the edited region and stays where it is.

GoPage's else branch can still push past the last page, because it has no numberPage check. That is existing behaviour and not an idiom question, so I leave it alone.

Nothing public changes. SetListEvent is still how the two scenes fill the carousel, and its signature and the layout in InitEvent are untouched. The new members are private helpers, so nothing outside the class can depend on them. Update's timer and the drag callbacks keep their order of effects. ScrollOnDragStarted still records the offset, clears runTime and sets onDrag, now reading the offset through ScrollX.

A test of this should pin down the mapping from offset to page and the ping-pong sequence. Set the scroll offset to a few values, such as 0, -229, -230, -500 and -460 with a width of 230. Check that CurrentPage returns 0, 0, 1, 2 and 2. Check that OffsetInPage returns 0, 229, 0, 40 and 0.

Then start at page 0 with three events and drive AutoNextPage repeatedly. The focused pages should run 1, 2, 1, 0, 1, and onNext should flip exactly at the ends. For GoPage, the quarter-width threshold should advance on a leftward release past 57.5 units into a page and stay put below it. A leftward release should also never advance beyond numberPage - 1.

@@ -37,6 +37,45 @@
 		startingScrollPosition = mScroll.panel.cachedTransform.localPosition;
 		UIPanel panel = goScroll.GetComponent<UIPanel>();
 		wScroll = panel.GetViewSize().x;
+	}
+
+	/// <summary>
+	/// Horizontal offset of the scroll view; every page calculation reads it from here.
+	/// </summary>
+	float ScrollX {
+		get { return mScroll.transform.localPosition.x; }
+	}
+
+	/// <summary>
+	/// View width truncated to whole units, the divisor used when reading the current page.
+	/// </summary>
+	int PageWidth {
+		get { return (int)wScroll; }
+	}
+
+	/// <summary>
+	/// Page the scroll view currently sits on: the offset divided by the page width, truncated.
+	/// For example, x = -500 with a width of 230 gives page 2.
+	/// </summary>
+	int CurrentPage() {
+		return Mathf.Abs((int)(ScrollX / PageWidth));
+	}
+
+	/// <summary>
+	/// How far, in whole units, the scroll view sits past the boundary of the current page.
+	/// </summary>
+	int OffsetInPage() {
+		return Mathf.Abs((int)(ScrollX % PageWidth));
+	}
+
+	/// <summary>
+	/// Eases the panel to the given page, measured from the starting position as the page number
+	/// times the negative width, and focuses the matching indicator item.
+	/// </summary>
+	void MoveToPage(int page) {
+		Vector3 aDict = new Vector3(page * -wScroll - SPACING, 0, 0);
+		SpringPanel.Begin(mScroll.panel.cachedGameObject, startingScrollPosition + aDict, 10);
+		goIndicator.GetComponent<IndicatorView>().SetFocus(page);
 	}
 
 	public void SetListEvent(List<SlotEvent> lst) {
@@ -90,7 +129,7 @@
 	}
 
 	void ScrollOnDragStarted() {
-		mXStarted = mScroll.transform.localPosition.x;
+		mXStarted = ScrollX;
 		runTime = 0;
 		onDrag = true;
 	}
@@ -99,44 +138,26 @@
 		if (mLstEvent == null || mLstEvent.Count <= 1) {
 			return;
 		}
-		float XX = mScroll.transform.localPosition.x;
-		// The current page is the panel offset divided by the view width, truncated; for example,
-		// x = -500 with a width of 230 gives page 2.
-		int page = Mathf.Abs((int)(mScroll.transform.localPosition.x / (int)wScroll));
-		// Ping-pong paging: at the last page the direction flips and it steps back, and at page 0
-		// it flips and steps forward, so three events cycle 0,1,2,1,0,1.
-		if (onNext) {
-			if (page < mLstEvent.Count - 1) {
-				page++;
-			}
-			else {
-				onNext = false;
-				page--;
-			}
+		int page = CurrentPage();
+		int lastPage = mLstEvent.Count - 1;
+		// Ping-pong paging: the direction flips on reaching the last page or page 0, then the
+		// carousel steps one page that way, so three events cycle 0,1,2,1,0,1.
+		if (onNext && page >= lastPage) {
+			onNext = false;
 		}
-		else {
-			if (page >= 1) {
-				page--;
-			}
-			else {
-				onNext = true;
-				page++;
-			}
+		else if (!onNext && page < 1) {
+			onNext = true;
 		}
+		page += onNext ? 1 : -1;
 
-		int XPad = Mathf.Abs((int)(mScroll.transform.localPosition.x % (int)wScroll));
-		// The target offset is the page number times the negative width, measured from the
-		// starting position; SpringPanel eases the panel there.
-		Vector3 aDict = new Vector3(page * -wScroll - SPACING, 0, 0);
-		SpringPanel.Begin(mScroll.panel.cachedGameObject, startingScrollPosition + aDict, 10);
-		goIndicator.GetComponent<IndicatorView>().SetFocus(page);
+		MoveToPage(page);
 
 	}
 
 	void GoPage() {
-		float XX = mScroll.transform.localPosition.x;
-		int page = Mathf.Abs((int)(mScroll.transform.localPosition.x / (int)wScroll));
-		int XPad = Mathf.Abs((int)(mScroll.transform.localPosition.x % (int)wScroll));
+		float XX = ScrollX;
+		int page = CurrentPage();
+		int XPad = OffsetInPage();
 
 		// XPad is how far the panel sits past the current page boundary. A leftward drag advances
 		// only past a quarter width and never beyond the last page; any other drag advances when
@@ -151,9 +172,6 @@
 				page++;
 			}
 		}
-		Vector3 aDict = new Vector3(page * -wScroll - SPACING, 0, 0);
-		SpringPanel.Begin(mScroll.panel.cachedGameObject, startingScrollPosition + aDict, 10);
-		goIndicator.GetComponent<IndicatorView>().SetFocus(page);
-
+		MoveToPage(page);
 	}
 }
